The frame code only covers the host's half of the conversation. It builds stream requests and parses replies. It cannot build a stream reply, an identify reply or a direct control reply, and it cannot parse the stream data and options packets it sends. Anyone writing a test or a simulated motor has to assemble reply bytes and CRC end marks by hand, and has no way to read back what the host sent. The motor's side should be buildable and the host's stream requests readable. Every built frame must pass the existing parsers unchanged.

Today the class does two jobs. It builds the host's requests: CsiFrame and CsiFollowFrame for the direct control port, and StreamData, StreamOptions, StreamStatus and StreamIdentify for the stream format. It parses what the motor sends back, through TryCsiReply, TryStreamReply and TryIdentifyReply. Nothing goes the other way. No method turns a CsiReply, StreamReply or IdentifyReply into bytes, and no method turns a data or options packet back into values.

That gap matters as soon as anything has to play the motor. A test of the session logic, or a loopback motor, needs reply frames whose end mark is 0x80 ORed with Crc7 over everything before it. It also needs fields split into 7-bit groups, low bits first, and signed values in 21-bit or 14-bit two's complement. All of that already lives here as private helpers: Framed, Pack32, Unsigned, Field, Signed and Clamp. Code outside the class cannot reach them, so it would have to copy the packing rules. A copy could drift from the parser and still look right.

The other direction has the same problem. When the host sends StreamData(5, true, true), the bytes are F3, 01, the value 5 packed into 05 00 00 00 00, and the end mark. Nothing in the class reads that frame back. TryStreamReply rejects it at once because the header is not HeaderReply. A simulated motor therefore cannot find out which value or flags the host asked for. An options packet is in the same position: its 13-byte body has no decoder at all.

I want builders and parsers that reuse the same helpers, so each wire layout has one source of truth. For the stream reply, the parser reads these fields, counted from the header: position in 5 bytes at +2, speed in 3 at +7, torque at +10, Ux at +12, status at +14 and time at +16, with the end mark at +18. In the body that Framed receives, those offsets shift down by two. That gives a 16-byte body: Pack32 output at 0, speed at 5, torque at 8, Ux at 10, status at 12 and time at 14. Framed adds the header, the protocol byte and the end mark, giving the 19 bytes that StreamReplyLength expects.

Signed fields need care. Unsigned keeps only the low 7n bits, so passing a negative speed straight in would give the right bits by accident. However, a speed beyond the 21-bit range would wrap to a different value. StreamOptions already clamps every value to its field before packing, so I follow that. Speed is clamped to -0x100000 through 0xFFFFF and then masked with 0x1FFFFF. Torque and Ux are clamped to -0x2000 through 0x1FFF and masked with 0x3FFF. Time is clamped to 0 through 0x3FFF. For example, a speed of -1 becomes 0x1FFFFF, which packs to 7F 7F 7F, and Signed(0x1FFFFF, 21) gives back -1. A speed of 2,000,000 becomes 0xFFFFF and decodes to 1,048,575. That is the nearest value the field can carry.

The status field is 8 bits, built from state, mode and event, and it takes two 7-bit groups. I rebuild it as (State & 3) | (Mode & 3) << 2 | (Event & 0x0F) << 4. Take State 1, Mode 2 and Event 4 (EventTimeout): the status is 1 + 8 + 64 = 73, written as 49 00. The parser reads 73 and recovers 1, 2 and 4. EventOptionsRefused is 8, which gives a status of 128. That is written as 00 01, which shows why one group would not be enough.

The identify reply is smaller. The parser reads the reported protocol at +2, a 14-bit capability field at +3 and the chain length at +5, with the end mark at +6. The body is therefore 4 bytes. Protocol and chain length each sit in a single byte, so I clamp them to 0 through 0x7F. That keeps the body below 0x80, which FrameLength relies on to find the end mark. Capabilities are clamped to 0x3FFF. The frame comes out at 7 bytes, matching IdentifyReplyLength.

The direct control reply needs no 7-bit packing. It is a 36-byte buffer, and PutInt and PutShort fill the same offsets that TryCsiReply reads: 0, 4, 8, 12, 16 and 18, then single bytes at 28 and 29. MotorStatus goes out through a ushort cast, and so does Current. A Current of -5 therefore becomes FB FF, which GetShort reads as 65531 and TryCsiReply casts back to -5. The bytes the parser ignores stay zero, just as CsiFrame leaves bytes 17 through 27 at zero.

I considered a matching parser for the direct control request and decided against it. That frame is plain little-endian at fixed offsets. The tests already read it back with BitConverter, for example taking the control word at offset 14. A decoder would only wrap one-line reads. The stream requests are different, because their 7-bit packing and CRC are exactly what an outside reader should not copy.

For the stream data parser, the header test has to accept F0 through F3, since the two low bits carry FlagReply and FlagEnd. Masking the header with 0xFC and comparing against HeaderData does that. It also rejects F4 and above, because F4 masked with 0xFC is still F4. After that, the parser goes through FrameLength and the existing FrameOk with a known length of 8. That checks the protocol byte and the CRC exactly as the reply parsers do. As with them, a longer frame passes and its extra bytes are ignored.

The options parser follows the same pattern, with a known length of 16: the 13-byte body plus header, protocol and end mark. Counted from the header, the body sits as mode at +2, acceleration at +3, torque at +6, filter at +8, the two zero bytes at +10 and the speed cap at +12. Decoding into FollowOptions would mean relying on how that type is built and set, which I would rather not assume. I return a small plain class instead, with the raw mode code and the four numbers. Its shape matches CsiReply and StreamReply. I add constants for the two request lengths next to StreamReplyLength and IdentifyReplyLength, so the parsers do not use bare 8 and 16.

None of this changes existing behaviour. Every current method keeps its body and its results, and the header and flag constants are untouched. The session code compares frame[0] against HeaderReply and checks the end mark with Crc7, and it will keep doing so. The new builders go through Framed, so their output passes exactly those checks. I update the file's opening comment and the StreamReply doc comment, because both now describe only half of what the class does.

Tests should pin down round trips in both directions. TryStreamReply on StreamReplyFrame should give back every field for ordinary values, for negative speed, torque and Ux, and for Event 8. A speed outside 21 bits should decode as the clamped limit. TryIdentifyReply on IdentifyReplyFrame should give back protocol, capabilities and chain length. TryCsiReply on CsiReplyFrame should give back every field, including a negative Current. In the other direction, TryStreamData should return the value and both flags for all four data headers, from 0 through 0x80000000 and negative values. It should reject an options frame, and it should reject a frame whose end mark has been altered. TryStreamOptions on StreamOptions output should return the clamped values and the mode code that StreamMode gives, for example 1 for a relative position option set.

One edge case is worth a test of its own: the length of each built frame. StreamReplyFrame must produce exactly 19 bytes and IdentifyReplyFrame exactly 7. If the body sizes were off by one, the parsers would still accept a longer frame, and the error would only show up as shifted fields.

@@ -4,7 +4,9 @@
  * these. The stream format puts a header byte in 0xF0-0xFC, then the protocol byte, then a body of
  * 7-bit bytes, then an end mark whose high bit is set and whose low 7 bits are a CRC over
  * everything before it. Stream fields are packed low bits first, 7 per byte, so only the header
- * and the end mark have the high bit set.
+ * and the end mark have the high bit set. The motor's side is covered too: replies of both
+ * formats can be built and the stream requests parsed, so a test or a simulated motor answers with
+ * frames that the host's own parsers accept.
  */
 namespace PrireRel.Communication
 {
@@ -70,6 +72,10 @@
         internal const int StreamReplyLength = 19;
 
         internal const int IdentifyReplyLength = 7;
+
+        internal const int StreamDataLength = 8;
+
+        internal const int StreamOptionsLength = 16;
 
         internal const int LongestBody = 120;
 
@@ -139,6 +145,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a 36-byte direct control reply with the layout TryCsiReply reads; the bytes it
+        /// does not read stay zero.
+        /// </summary>
+        internal static byte[] CsiReplyFrame(CsiReply reply)
+        {
+            var f = new byte[CsiReplyLength];
+            PutInt(f, 0, reply.CpuTime);
+            PutInt(f, 4, reply.Position);
+            PutInt(f, 8, reply.MotionTarget);
+            PutInt(f, 12, reply.Speed);
+            PutShort(f, 16, (ushort)reply.MotorStatus);
+            PutShort(f, 18, (ushort)reply.Current);
+            f[28] = (byte)reply.ModeDisplay;
+            f[29] = (byte)reply.ErrorCode;
+            return f;
+        }
+
         internal static bool IsHeader(byte b)
         {
             // Headers run from 0xF0 to 0xFC inclusive.
@@ -190,6 +214,44 @@
         internal static byte[] StreamIdentify()
         {
             return Framed(HeaderIdentify, new byte[0]);
+        }
+
+        /// <summary>Decodes a Stream Data packet, the inverse of StreamData.</summary>
+        internal static bool TryStreamData(byte[] b, int offset, out int value, out bool reply, out bool end)
+        {
+            value = 0;
+            reply = false;
+            end = false;
+            // Headers 0xF0-0xF3 are data; the two low bits carry the reply and end flags.
+            if (b == null || offset >= b.Length || (b[offset] & 0xFC) != HeaderData)
+                return false;
+            if (!FrameOk(b, offset, FrameLength(b, offset), StreamDataLength))
+                return false;
+            value = Unpack32(b, offset + 2);
+            reply = (b[offset] & FlagReply) != 0;
+            end = (b[offset] & FlagEnd) != 0;
+            return true;
+        }
+
+        /// <summary>Decodes an options packet, the inverse of StreamOptions.</summary>
+        internal static bool TryStreamOptions(byte[] b, int offset, out StreamOptionsRequest request)
+        {
+            request = null;
+            if (b == null || offset >= b.Length || b[offset] != HeaderOptions)
+                return false;
+            if (!FrameOk(b, offset, FrameLength(b, offset), StreamOptionsLength))
+                return false;
+            // Offsets from the header: mode at +2, acceleration at +3, torque at +6, filter at +8,
+            // the two zero bytes at +10 and the speed cap at +12.
+            request = new StreamOptionsRequest
+            {
+                Mode = b[offset + 2],
+                Acceleration = Field(b, offset + 3, 3),
+                TorqueMax = Field(b, offset + 6, 2),
+                FilterMs = Field(b, offset + 8, 2),
+                SpeedCap = Field(b, offset + 12, 3)
+            };
+            return true;
         }
 
         /// <summary>
@@ -266,6 +328,31 @@
             return true;
         }
 
+        /// <summary>Builds a 19-byte stream reply with the layout TryStreamReply reads.</summary>
+        internal static byte[] StreamReplyFrame(StreamReply reply)
+        {
+            // Each field is clamped to its width and signed ones masked to two's complement, so
+            // every body byte stays below 0x80. The status packs state, mode and event into 8 bits.
+            var b = new byte[16];
+            System.Array.Copy(Pack32(reply.Position), 0, b, 0, 5);
+            Unsigned(b, 5, Clamp(reply.Speed, -0x100000, 0xFFFFF) & 0x1FFFFF, 3);
+            Unsigned(b, 8, Clamp(reply.Torque, -0x2000, 0x1FFF) & 0x3FFF, 2);
+            Unsigned(b, 10, Clamp(reply.Ux, -0x2000, 0x1FFF) & 0x3FFF, 2);
+            Unsigned(b, 12, (reply.State & 3) | ((reply.Mode & 3) << 2) | ((reply.Event & 0x0F) << 4), 2);
+            Unsigned(b, 14, Clamp(reply.Time, 0, 0x3FFF), 2);
+            return Framed(HeaderReply, b);
+        }
+
+        /// <summary>Builds a 7-byte identify reply with the layout TryIdentifyReply reads.</summary>
+        internal static byte[] IdentifyReplyFrame(IdentifyReply reply)
+        {
+            var b = new byte[4];
+            b[0] = (byte)Clamp(reply.Protocol, 0, 0x7F);
+            Unsigned(b, 1, Clamp(reply.Capabilities, 0, 0x3FFF), 2);
+            b[3] = (byte)Clamp(reply.ChainLength, 0, 0x7F);
+            return Framed(HeaderIdentifyReply, b);
+        }
+
         // The check covers the header and every body byte.
         internal static int Crc7(byte[] b, int offset, int count)
         {
@@ -421,8 +508,8 @@
         internal const int EventOptionsRefused = 8;
 
         /// <summary>
-        /// Decoded by TryStreamReply; Speed is 21-bit signed, Torque and Ux are 14-bit signed, and
-        /// Time is 14-bit unsigned.
+        /// Decoded by TryStreamReply and built by StreamReplyFrame; Speed is 21-bit signed, Torque
+        /// and Ux are 14-bit signed, and Time is 14-bit unsigned.
         /// </summary>
         internal int Position;
         internal int Speed;
@@ -444,4 +531,14 @@
         internal int Capabilities;
         internal int ChainLength;
     }
+
+    /// <summary>One decoded options packet; Mode is the stream mode code as StreamMode gives it.</summary>
+    internal sealed class StreamOptionsRequest
+    {
+        internal int Mode;
+        internal int Acceleration;
+        internal int TorqueMax;
+        internal int FilterMs;
+        internal int SpeedCap;
+    }
 }
